The centring converter only works when both bound values arrive as boxed doubles. If the container size is an int or decimal, or text, it fails with a cast error, and so does an element size bound as a non-double number. Width text is also parsed with the thread culture, not the culture the binding supplies. Any numeric input should centre correctly, and text should follow the binding culture.

Today `Convert` unboxes `values[0]` with a plain `(double)` cast. It does the same for `values[1]` whenever that value is not a string. In C# an unboxing cast must match the boxed type exactly. A boxed `int` or `decimal` therefore throws `InvalidCastException`, even though its value is a perfectly good size. The element size does get a string branch, but the container size has none, so a text source for the first value also ends in the cast exception. The one string path calls `double.TryParse` without a provider, so it uses the current thread culture and ignores the `culture` argument that WPF hands the converter.

I want a small private helper that turns one source value into a double. If the value is `IConvertible`, it calls `ToDouble(culture)`. That covers every numeric primitive, and also strings, which are parsed with the binding culture. Anything else still goes through the existing `(double)` cast, so odd inputs fail as they do now. I do not call the framework's `Convert.ToDouble`, because inside this class `Convert` names the method itself and would need qualifying. Going through the interface directly is clearer.

The element-size string branch keeps its special rule that unparseable text counts as 1, because the comment states that rule outright. I only pass `culture` and the usual float-with-thousands number styles into `TryParse`. Those styles match what the parameterless overload uses, so only the culture changes. The non-string branch now goes through the helper. The container size has never had a fallback, so it also goes through the helper, and text that does not parse there raises a `FormatException` from the parse. I prefer that to inventing a default for the container, which would silently misplace the element. A null source still fails on the cast, as before, and a non-convertible object such as an unset binding value also still throws `InvalidCastException`.

Take values {200, 20} boxed as ints. Today the first cast throws; with the helper the result is 100 − 10 = 90, the same as the documented double case. Take values {"200", 20.0}. Today that also throws; afterwards it gives 90. For {200.0, "12,5"} under a binding culture of de-DE, the text is read as 12.5 and the result is 100 − 6.25 = 93.75. Before, the result depended on whatever the thread culture happened to be. Existing callers that pass two doubles get exactly the same numbers, because `IConvertible.ToDouble` on a double returns it unchanged.

Tests should cover mixed int, decimal and double inputs giving the centred offset, and text container sizes. They should check that unparseable width text still yields the fallback of 1. They should check that the culture argument decides the decimal separator. Finally, the argument-count exception and the unsupported `ConvertBack` must stay as they are.

@@ -29,7 +29,7 @@
             double value2;
             if (values[1] is string)
             {
-                if (!double.TryParse((string)values[1], out value2))
+                if (!double.TryParse((string)values[1], NumberStyles.Float | NumberStyles.AllowThousands, culture, out value2))
                 {
                     // A width given as text that does not parse is treated as 1.
                     value2 = 1;
@@ -37,15 +37,33 @@
             }
             else
             {
-                value2 = (double)values[1];
+                value2 = ToDouble(values[1], culture);
             }
            
-            double value1 = (double)values[0] / 2.0;
+            double value1 = ToDouble(values[0], culture) / 2.0;
             double value3 = value2 / 2.0;
 
             // This returns the offset that centres the element: with a 200 canvas and a 20 circle
             // the result is 100 - 10 = 90.
             return value1 - value3;
+        }
+
+        /// <summary>
+        /// Converts a single binding source value to a double.
+        /// </summary>
+        /// <param name="value">Source value to convert.</param>
+        /// <param name="culture">Culture info used when the value is text.</param>
+        /// <returns>The value as a double.</returns>
+        private static double ToDouble(object value, CultureInfo culture)
+        {
+            // Numeric sources such as int or decimal cannot be unboxed straight to double, so
+            // convert them; text is parsed with the culture supplied by the binding.
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToDouble(culture);
+            }
+            return (double)value;
         }
 
         /// <summary>
